The control report lists tasks in whatever order the document query returns them, so someone checking deadlines has to scan the whole table to see what falls due first. The numbering also has gaps when the document type filter drops tasks, and if it drops all of them the user gets an empty report with no explanation.

Rows should appear by the planned date shown, earliest first. Rows planned for the same day should be ordered by executor name, and rows without a planned date should come last. Numbers should run 1, 2, 3 without gaps. When no task survives the filter, show the existing "nothing found" message and clear the viewer.

The loop in _GenerationTable walks objs, builds one ControlInformation per task and adds it straight to controlReport.ControlInformations. The rows therefore keep the order of objs, which probably follows the order in which the server returned the documents. Nothing in that step looks at dates, although the whole report is about deadlines in a chosen period.

The number has the same root cause. It is set to i + 1, where i is the index into the loaded tasks, not into the rows that reach the report. A task skipped by the type filter still uses up its index. The number therefore describes the unfiltered query, which the reader of the report never sees.

Take three loaded tasks with planned dates 20 May, 5 May and 12 May, where the filter drops the second one. Today the report shows 20 May as number 1 and 12 May as number 3. With the new behaviour, 12 May comes first as number 1 and 20 May follows as number 2. The filter still decides which tasks appear, and only their position and number change.

The sort key should be the date the user sees in the planned column. That value is already in _dueDate, which takes the planned execution date when it exists and the deadline otherwise. Sorting the OID array before the loop, or asking the server to order by deadline, would use the deadline alone and could contradict the printed dates. Sorting on the PlanedData text is worse, because it is a culture-formatted string: with a day-first pattern, 05.06 would sort before 12.05. So I collect the finished rows together with their DateTime and sort them once the loop is done.

I store _dueDate.Date rather than the full value. The report prints a short date pattern, so two tasks at 09:00 and 17:00 on 12 May look identical in the planned column. If the hour took part in the ordering, executor names within that day would appear shuffled for no visible reason. For example, if executor B is due at 09:00 and executor A at 17:00 on 12 May, the full value would put B first, while the date part makes them equal and lets the name put A first. The names are compared with StringComparer.CurrentCulture, which suits text meant for reading and accepts null, so a row without an executor goes to the top of its day.

A task may also have no usable date, in which case _dueDate keeps its System.DateTime.MinValue marker. A plain ascending sort would put such rows at the very top, ahead of real deadlines. I therefore sort first on whether the key equals MinValue. False orders before true, so undated rows end up last. This should be rare, because the query probably restricts tasks by deadline, but the loop allows for it and the order should be defined. OrderBy and ThenBy are stable, so rows that tie on both date and name keep their loaded order.

Numbering has to move behind the sort, since a number given inside the loop would no longer match the row's position. The new _AddRowsByPlannedDate method sorts, numbers from 1 and fills ControlInformations in a single pass, so numbers and order cannot drift apart. ControlInformations is still the collection that _GenerationOfReport receives. If the report definition has a sort expression of its own, it would override this order, so that still has to be checked.

The empty case belongs to the same work. At present the "nothing found" message depends only on documents.Length == 0, before any type filtering. If two tasks are loaded and both have unselected types, ControlInformations stays empty and the report is still built, with a header and no rows. After the loop I can simply test whether any rows were collected. Both cases should behave the same way, so the message and the clearing of the viewer move into _ShowNoRecords, which both call before returning. The message text and icon stay as they are, and no new resource string is needed.

Everything added is private, so the program code that creates the control with new ReportOnControl() and registers the four action names is unaffected. I considered a sort choice in the user interface, but it would need new localised labels and layout resources, whereas a deadline report has one natural default order. The header comment and the note about the planned date also need updating, since they now have to mention the ordering.

Tests should pin down the order and the numbers together. One case should have planned dates out of order with a filtered task in between, expecting consecutive numbers from 1. Others should cover two executors on the same day at different hours, an undated row landing last, and a filter that rejects everything, expecting the message and a cleared viewer instead of an empty report.

@@ -5,8 +5,8 @@
  * Generation checks the date range and collects the control folders of the chosen departments. It
  * then asks the server for the folders' documents, restricted by deadline and executor, and hands
  * them to _GenerationTable. That method batch-loads task and linked-document properties, resolves
- * display names, and builds one ControlInformation row per task. _GenerationOfReport then binds
- * the rows to the ReportViewer.
+ * display names, and builds one ControlInformation row per task. The rows are sorted by planned
+ * date and numbered in that order, and _GenerationOfReport then binds them to the ReportViewer.
  */
 using System;
 using String = System.String;
@@ -224,12 +224,9 @@
         /// <param name="documents">Документы для контроля.</param>
         private void _GenerationTable(OID[] documents, System.DateTime begin, System.DateTime end)
         {
-            // Clearing the viewer keeps a previous run's report from staying on screen beside the
-            // "nothing found" message.
             if (documents.Length == 0)
             {
-                MessageBox.Show(this, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.NoFindedRecords, Resource.FormName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                _ReportViewer.Clear();
+                _ShowNoRecords();
                 return;
             }
 
@@ -384,6 +381,9 @@
             // into its placeholders.
             controlReport.HeaderEnd = String.Format(Resource.HeaderEnd, begin.ToString(format), end.ToString(format));
 
+            // Rows that pass the type filter, each paired with the planned day it is sorted by.
+            List<KeyValuePair<System.DateTime, FormReport.ControlInformation>> rows = new List<KeyValuePair<System.DateTime, FormReport.ControlInformation>>();
+
             for (int i = 0; i < objs.Length; i++)
             {
                 // Type filter. For a task with a linked document, the document's own category
@@ -420,9 +420,7 @@
 
                 FormReport.ControlInformation controlInformation = new FormReport.ControlInformation();
 
-                // Number comes from the unfiltered position. If tasks 1, 2 and 3 are loaded and
-                // task 2 is skipped by the type filter, the rows are numbered 1 and 3.
-                controlInformation.Number = i + 1;
+                // Number is left unset here; _AddRowsByPlannedDate assigns it after sorting.
 
                 if (objs[i][0].Exists && displayNames.ContainsKey(objs[i][0].Property.GetoidVal()))
                 {
@@ -475,7 +473,7 @@
                 }
 
                 // The planned execution date (column 7) takes precedence over the deadline (column
-                // 2) as the planned date shown.
+                // 2) as the planned date shown and as the date the rows are sorted by.
                 IPropertyValueHolder holderAdvance = objs[i][7];
                 if (holderAdvance.Exists)
                 {
@@ -524,11 +522,52 @@
                     controlInformation.GroundsAboutTransferOfTerms = objs[i][6].Property.GetstrVal();
                 }
 
-                // Rows are added in task order, minus any the type filter skipped.
+                // The report shows no time of day, so only the date part takes part in sorting.
+                rows.Add(new KeyValuePair<System.DateTime, FormReport.ControlInformation>(_dueDate.Date, controlInformation));
+            }
+
+            // The type filter may have skipped every loaded task.
+            if (rows.Count == 0)
+            {
+                _ShowNoRecords();
+                return;
+            }
+
+            _AddRowsByPlannedDate(controlReport, rows);
+
+            _GenerationOfReport(controlReport);
+        }
+
+        /// <summary>
+        /// Adds the rows to the report by planned day and then by executor name, numbering them
+        /// from 1 in that order. Rows without a planned date (DateTime.MinValue) go last.
+        /// </summary>
+        private void _AddRowsByPlannedDate(FormReport.ControlReport controlReport, List<KeyValuePair<System.DateTime, FormReport.ControlInformation>> rows)
+        {
+            // The sort is stable, so rows equal in both day and executor keep their loaded order.
+            var sortedRows = rows
+                .OrderBy(row => row.Key == System.DateTime.MinValue)
+                .ThenBy(row => row.Key)
+                .ThenBy(row => row.Value.SupervisoryPerson, StringComparer.CurrentCulture);
+
+            int number = 1;
+            foreach (var row in sortedRows)
+            {
+                FormReport.ControlInformation controlInformation = row.Value;
+                controlInformation.Number = number;
+                number++;
                 controlReport.ControlInformations.Add(controlInformation);
             }
-
-            _GenerationOfReport(controlReport);
+        }
+
+        /// <summary>
+        /// Shows the "nothing found" message. Clearing the viewer keeps a previous run's report
+        /// from staying on screen.
+        /// </summary>
+        private void _ShowNoRecords()
+        {
+            MessageBox.Show(this, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.NoFindedRecords, Resource.FormName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            _ReportViewer.Clear();
         }
 
 
